In the mini-game every line of input holds its keys for exactly one second. A script that wants a long run or a short tap has to repeat the same line many times or cannot express it at all. A line like "wd 3" is read as four keys, including a space and a digit.

I want an optional duration in seconds after a space, such as "wd 3" or "a 0.5". Lines without a duration must behave exactly as today. A long hold should still report changes second by second, and it should stop if the game leaves the scene or quits.

Today the mini-game branch of `Main` turns each input line into one string per character and passes them to `StandIn.Hold`. It then runs `StandIn.RunFrames(second)` and goes back to the loop, where `PrintChanges` reports what differs on the mini-game screen. One line always means one second. Every character is a key, and that includes spaces and digits. So "wd 3" currently holds w, d, a space and 3 for one second. That is almost certainly not what someone typing it meant.

The need is plain from the loop's shape. Holding w for five seconds takes five identical lines. Anything shorter than a second cannot be written at all, because the only unit of time in this branch is `second`. Scripted play, which the desktop side already supports through `Type`, gets awkward and long for the game side.

I will let a line carry a hold length. If the text after the last space parses as a plain non-negative number, that number is seconds. The text before that space, with trailing spaces trimmed, names the keys. In every other case the line is read as today: every character is a key, held for `second` frames. Because the number must follow a space, a lone "3" still means the key 3, and "w " still means w plus a space. Only lines that end in a space followed by a number change meaning. The task asks for exactly that.

I parse with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. That rejects signs, exponents and surrounding whitespace, so "wd -1" keeps its old meaning of keys rather than a negative time. It also means "0.5" reads the same on any machine locale. This needs a `System.Globalization` import. The frame count is `Math.Round(seconds * second)`, capped at `int.MaxValue` so an absurd value cannot overflow the cast. A duration of 0 is allowed. It sets the held keys without running any frames, and then `Main` prints no changes.

The other idea the code suggests is to call `StandIn.RunFrames(frames)` once with the whole count. That has two problems. First, a three-second hold would then report only the net difference at the end, so the transcript would lose the second-by-second grain it has today. Second, if the mini-game ends or calls quit partway through, the remaining frames would run in the next scene with the keys still held. Today that risk is bounded to one second, because the outer loop re-checks `buildIndex` after every line.

So I run the hold in chunks of at most `second` frames. After each chunk that is not the last, I check the state. If `StandIn.QuitCalled` is set or the active scene is no longer 1, I stop. Otherwise I call `PrintChanges` with the same `game` dictionary that `Main` owns. The last chunk is not printed inside the new method. Control goes back to `Main`, whose existing check `buildIndex == 1 && scene == 1` prints the final changes exactly as it does now.

For a plain line the count is `second` and the loop body runs once, with no intermediate print. Old scripts therefore produce the same frames and the same output as before.

Two examples. Under the present lines, "wd 2" holds "w", "d", " " and "2" for `second` frames and then prints the changes once. Under the new lines it holds "w" and "d" for `2 * second` frames. It prints the changes after the first `second` frames, and `Main` prints again after the next `second` frames.

"a 0.5" today holds five keys for one second. With the change it holds only "a" for `Math.Round(0.5 * second)` frames, in a single chunk, and `Main` prints once. "ws" is unchanged either way: keys w and s for `second` frames.

Some edge cases remain. A line that is only " 2" trims to empty keys, so nothing is held for two seconds, which is a useful wait. Several spaces, as in "wd   2", leave the keys as "wd" because of the trim. A trailing "." or "" after the space fails to parse, so the line falls back to the old meaning. If a chunk ends the game, the outer loop sees the new scene on its next pass and announces it as usual, and no further frames of the hold run.

Outside the mini-game nothing changes. Desktop lines still go through `Type`, and tests call `Program.Type(command)` directly. That method is untouched, so the desktop path behaves as before.

The class summary promises one second per line, so I will rewrite it to describe the optional duration and the per-second reporting. A test should pin down four things. First, "wd" and "wd 1" produce identical output. Second, "wd 2" prints twice. Third, "3" alone still presses the 3 key. Fourth, a hold that outlasts the mini-game stops running frames once the scene changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -8,7 +9,9 @@
 /// <summary>
 /// Plays Unity's part: loads the desktop, opens its terminal as a click on Console.exe would, and
 /// feeds it each line of standard input as a typed command. In the mini-game each line names the
-/// keys held (w, s, a, d) for one second. Prints what changed on screen.
+/// keys held (w, s, a, d) for one second, or for as many seconds as a number after a space gives
+/// ("wd 2.5", or " 2" to wait holding nothing); a long hold prints what changed after each whole
+/// second. Prints what changed on screen.
 /// </summary>
 public static class Program
 {
@@ -45,10 +48,7 @@
                 if (scene == 0)
                     Type(line);
                 else
-                {
-                    StandIn.Hold(line.Select(c => c.ToString()).ToArray());
-                    StandIn.RunFrames(second);
-                }
+                    HoldFor(line, game);
             }
             if (SceneManager.GetActiveScene().buildIndex == 0 && scene == 0)
                 PrintDesktop(terminal);
@@ -57,6 +57,24 @@
         }
         if (StandIn.QuitCalled)
             Console.WriteLine("== quit ==");
+    }
+
+    // Holds the keys a mini-game line names for as long as it asks, a second at a time, printing the
+    // changes after each second but the last (Main prints those). Stops early if the game quits or
+    // leaves the scene, so no held keys leak into the next one.
+    static void HoldFor(string line, Dictionary<string, string> game)
+    {
+        string[] keys = KeysAndFrames(line, out int frames);
+        StandIn.Hold(keys);
+        while (frames > 0)
+        {
+            int step = Math.Min(frames, second);
+            StandIn.RunFrames(step);
+            frames -= step;
+            if (frames == 0 || StandIn.QuitCalled || SceneManager.GetActiveScene().buildIndex != 1)
+                break;
+            PrintChanges(game, Scenes.MiniGame.Screen());
+        }
     }
 
     // Types the line into the terminal, presses Return and runs frames until the reply is typed out.
@@ -93,6 +111,21 @@
     static string Names(Transform parent) =>
         string.Join(" ", Enumerable.Range(0, parent.childCount).Select(parent.GetChild).Where(t => t.gameObject.activeSelf).Select(t => t.name));
 
+    // Splits a mini-game line into the keys it names and the frames to hold them for. A plain number
+    // after the last space is the hold in seconds; otherwise every character is a key, held a second.
+    static string[] KeysAndFrames(string line, out int frames)
+    {
+        frames = second;
+        string keys = line;
+        int space = line.LastIndexOf(' ');
+        if (space >= 0 && double.TryParse(line.Substring(space + 1), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double seconds))
+        {
+            keys = line.Substring(0, space).TrimEnd(' ');
+            frames = (int)Math.Min(Math.Round(seconds * second), int.MaxValue);
+        }
+        return keys.Select(c => c.ToString()).ToArray();
+    }
+
     static void PrintChanges(Dictionary<string, string> shown, Dictionary<string, string> now)
     {
         foreach (var entry in now.Where(e => !shown.TryGetValue(e.Key, out string old) || old != e.Value))
